The user service hands out a user's allowed rights and denied rights as two separate sequences and has no way to ask what the user may do once denials are taken into account. Every consumer has to subtract one from the other itself, and one that forgets treats a denied right as granted. Offer a single query for the allowed rights that are not denied, with denial always winning. The caller should say what identifies a right and, optionally, how those identifiers compare. Existing implementations and both current queries must keep working unchanged.

Today the rights part of the service is two members, `GetAllowedRightsForUser` and `GetDeniedRightsForUser`, each taking a `usrId` and returning `IEnumerable<RightModel>`. Nothing in the contract says how the two relate or joins them. Someone who wants the rights that actually remain must know that a second call exists, make it, and match the results up. The names suggest a denial should override an allowance, but that rule is written down nowhere near the signatures, so it is easy to read only the first sequence and stop.

The obvious move is a third member on `IUserService`. I decide against it because each class implementing the interface, including any hand-written test double, would stop compiling until it supplied the same subtraction. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed what this project targets. An extension method needs neither. It is called on the service like any other member, it lives beside the interface, and it uses only the two queries that already exist. The price is that an implementation cannot replace it with one combined query; if that ever matters, a real member can be added later.

The next question is how to tell that an allowed right and a denied right are the same one. A plain `Except` over the two sequences would rely on the equality of `RightModel`. If that class does not define its own equality, which still has to be checked, two separately loaded objects for the same right would count as different and nothing would be removed. That failure is silent and goes in the worst direction. So the caller passes a key selector that names the identifying value, and the comparison is made on keys.

Keys may also be text, and text codes can differ in case between two sources. For that I accept an optional `IEqualityComparer<TKey>`, defaulting to null, which `HashSet<TKey>` treats as the default comparer. The signature is then usable with a numeric id and nothing more, while a caller with string codes can pass `StringComparer.OrdinalIgnoreCase`.

Take a user whose allowed rights have keys 1, 2 and 3 and whose denied rights have keys 2 and 5. Under the present members a consumer gets 1, 2, 3 from one call and 2, 5 from the other, and key 2 still looks granted to anyone who reads only the first. The new query returns 1 and 3; the denied 5 has no counterpart and changes nothing. With string keys, allowed "Edit" and denied "edit" leave "Edit" in the result under the default comparer and remove it under the case-insensitive one.

The result is a `List<RightModel>` built before the method returns, so both sequences are read in the same call and later enumeration does not go back to the service. The order of the allowed sequence is kept, and so are repeated entries, since collapsing them would be a separate decision. With no denials, every allowed right comes back. The set of denied keys is built once, so each allowed right costs one lookup rather than a scan of the denials.

The two existing signatures stay exactly as they are; I only add remarks that point to the combined query, and the header comment mentions it as well. `System.Linq` has to be imported for `Select`, `Where` and `ToList`. Tests should pin down the mixed case with keys 1, 2, 3 against 2, 5, an empty denied sequence, every allowed right being denied, preserved order and repeats, and the pair of results with and without a case-insensitive comparer. Using distinct `RightModel` instances on the two sides matters there, because shared instances would hide a mistaken reliance on object equality.

@@ -2,10 +2,12 @@
  * Looks up users by id, predicate, LDAP Guid or DN name, login, email, person id, uid or uid
  * number, or contact. It also saves and creates users and the employee records tied to them. Other
  * methods read a user's workflow states, roles, allowed and denied rights, agendas, centers and
- * subject delegates.
+ * subject delegates. An extension method at the end combines the allowed and denied rights into
+ * the rights that remain in effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Lanlero.Domain;
 using Lanlero.Entities;
@@ -51,11 +53,43 @@
         List<WorkflowStatePermissionGroup> LoadAllowedStateListByGroup(int usrId);
         IEnumerable<Role> LoadAllAllowedGroupList(int usrId);
 
+        /// <summary>
+        /// Allowed rights only. To have the denied rights taken into account, use
+        /// <see cref="UserServiceRightsExtensions.GetEffectiveRightsForUser{TKey}"/>.
+        /// </summary>
         IEnumerable<RightModel> GetAllowedRightsForUser(int usrId);
+        /// <summary>
+        /// Denied rights only. A denied right takes precedence over the same allowed right.
+        /// </summary>
         IEnumerable<RightModel> GetDeniedRightsForUser(int usrId);
 
         IEnumerable<AgendaUserModel> GetAgendaListForUser(int usrId);
         IEnumerable<CenterList> GetCenterListForUser(int usrId);
         List<Guid> GetSubjectDelegateList(int usrId);
     }
+
+    /// <summary>
+    /// Rights queries built only on IUserService members, so implementations need not supply them.
+    /// </summary>
+    public static class UserServiceRightsExtensions
+    {
+        /// <summary>
+        /// Returns the allowed rights whose key is not among the denied ones, in the order
+        /// GetAllowedRightsForUser gives them. The keySelector picks the value that identifies a
+        /// right; a null comparer means the default comparison of those values.
+        /// </summary>
+        public static List<RightModel> GetEffectiveRightsForUser<TKey>(
+            this IUserService userService,
+            int usrId,
+            Func<RightModel, TKey> keySelector,
+            IEqualityComparer<TKey> comparer = null)
+        {
+            var deniedKeys = new HashSet<TKey>(
+                userService.GetDeniedRightsForUser(usrId).Select(keySelector), comparer);
+
+            return userService.GetAllowedRightsForUser(usrId)
+                .Where(right => !deniedKeys.Contains(keySelector(right)))
+                .ToList();
+        }
+    }
 }
